When Add rejects a branch, the OtherProperty passed in can come back with an ID and Code that were never saved. If the user fixes the title and saves the same object again, the leftover ID is treated as one the user supplied. Should another record have taken that ID in the meantime, every retry is refused as a duplicate the user never typed. Whenever Add returns false, the entity should keep the ID and Code it arrived with, so that a retry gets fresh numbers. Successful adds, the messages and their precedence should stay the same.

Add uses an ID of 0 to mean that the caller supplied none. In that case it writes the result of dal.GetNextId straight into entity.ID, and a Code of 0 is likewise replaced by the result of dal.GetNextCode. Only after both assignments does it look at entity.Title, and a missing title returns false. The existing comment even says that ID and Code have already been filled by this point. The catch block has the same effect: it records ex.Message and returns false, but leaves the generated numbers on the entity.

The cause is that the generated values are stored in the same properties that tell Add whether the caller supplied anything. Once a failed call has overwritten the 0, the next call cannot distinguish a generated number from a chosen one. It takes the Exists branch and never asks for a new ID. This matters in practice because FrmBranchAdd passes its _myObject to Add, so a second press of the save button probably sends the same instance again.

Suppose the entity arrives with ID 0, Code 0 and no title, and GetNextId returns 8. Today Add sets entity.ID to 8, fills Code, and returns false with AlrifenVaredNashode. If another workstation saves a record with ID 8 while the user types the title, the second call finds that 8 is not 0, Exists returns true, and the user gets CodeTekrariAst. Each further attempt ends the same way, because nothing sets the ID back to 0. With the new order the first call returns false with ID and Code still 0, so the second call asks GetNextId again and, in this example, should receive 9.

The insert failure is the other way into the same trap. Two users can both be given 8, and the slower insert then raises an exception, assuming ID is a unique key. Today that entity keeps 8 and is refused as a duplicate on the next try. I therefore remember the ID and Code before generating anything, and put both back in the catch block. An entity that arrived with ID 12 and Code 0 gets back exactly 12 and 0, so a value that the caller chose is never cleared.

For the title failure I prefer checking before generating to generating first and undoing it afterwards. There is then nothing to restore on that path, and no number is requested for a record that cannot be saved. Generation has to come before the insert, so the catch block is the only place where restoring is needed. Resetting the object in the form instead would leave any other caller of Add with the same problem.

The order of the two validations needs care. Today a supplied ID that is already in use is reported before a missing title, so I keep the duplicate check first, now guarded by entity.ID != 0, and put the title check directly after it. An entity that has both faults still gets CodeTekrariAst. The ID is still generated before the Code, and a successful Add still leaves the assigned numbers on the entity for the caller to read.

One point should be checked in the repository. If dal.Add queues the entity on the data context before submitting, a failed insert probably leaves it queued there, as it would today. A retry through Add fills the numbers again before the insert, so that works. A caller that submits the same context for some other purpose after a failure could, however, send the entity with its original ID of 0 rather than the generated one. An exception from GetNextId or GetNextCode still propagates as it does now, since both calls remain outside the try block.

Tests should pin down the state of the entity after each false result: both numbers still 0 after a missing title, both restored after an insert that throws, and a supplied ID left untouched in either case. A further test should add a titleless entity, let another record take the next ID, set the title, and expect the second Add to succeed. The comments that describe the order of these steps have to change with the code, and the header should state the new guarantee.

@@ -3,6 +3,8 @@
  * them on the caller's data context. No user permission is checked, and failures are reported by
  * returning false with a message in res instead of throwing. Add also turns any exception from the
  * repository insert into a false result, with the exception message in res.EnglishMessage.
+ * Whenever Add returns false, the entity still has the ID and Code it was passed in with, so the
+ * same object can be corrected and added again.
  */
 using ALSARIA.Authentication_BLL;
 using ALSARIA.Configuration_BLL;
@@ -45,16 +47,30 @@
 
         public bool Add(OtherProperty entity, HesabdariDBDataContext db)
         {
-            // An ID of 0 takes the next ID from the repository; a supplied ID already in use makes
-            // Add return false without saving anything.
+            // A supplied ID already in use makes Add return false without saving anything; an ID
+            // of 0 means that none was supplied.
+            if (entity.ID != 0 && dal.Exists(entity.ID, db))
+            {
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                return false;
+            }
+
+            // A Title that IsNull reports as missing stops the insert with a message in res, before
+            // any ID or Code is generated for the entity.
+            if (entity.Title.IsNull())
+            {
+                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
+                return false;
+            }
+
+            // Kept so that a failed insert can hand the entity back as it was passed in.
+            var originalId = entity.ID;
+            var originalCode = entity.Code;
+
+            // An ID of 0 takes the next ID from the repository.
             if (entity.ID == 0)
             {
                 entity.ID = dal.GetNextId(db);
-            }
-            else if (dal.Exists(entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                return false;
             }
 
 
@@ -64,16 +80,9 @@
                 entity.Code = dal.GetNextCode(db);
             }
 
-            // A Title that IsNull reports as missing stops the insert with a message in res; ID
-            // and Code have already been filled by this point.
-            if (entity.Title.IsNull())
-            {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
-                return false;
-            }
-
             // Only the insert is wrapped: any exception it raises becomes a false return with its
-            // text in res.EnglishMessage, so callers must check the result.
+            // text in res.EnglishMessage and the original ID and Code back on the entity, so
+            // callers must check the result.
             try
             {
 
@@ -84,6 +93,10 @@
             catch (Exception ex)
             {
                 res.EnglishMessage = ex.Message;
+
+                // A generated number left here would look like a supplied one on the next call.
+                entity.ID = originalId;
+                entity.Code = originalCode;
                 return false;
             }
 
